The category commission report always prints both the first-level and second-level distribution commission columns. A shop that runs one distribution level, or none, gets columns that mean nothing to it and take up paper width. Let code that asks for the default layout state how many distribution levels are in use, and have unused levels come back hidden. The existing parameterless call must keep returning today's layout.

The layout is one fixed list. Its last two entries, up_father1_deduct_amt at orderIndex 12 and up_father2_deduct_amt at orderIndex 13, both carry hidden=false as a literal, and Get takes no argument. So there is no way to ask for a layout that suits a shop with fewer distribution levels. Such a caller has to take the full list, find the right entries by field name and switch them off itself, which puts knowledge of this report's columns somewhere other than the class that defines them.

The columns already have a hidden property, so I let the level decide its value for those two entries: the first-level column is hidden when the level is below 1, the second-level one when it is below 2. The alternative is to leave the entries out of the list altogether. I prefer hiding, because the comment above the list asks for orderIndex to stay unbroken and in step with list order, and because a hidden column can still be switched back on by whoever edits the print layout, whereas a missing one probably cannot.

The parameterless Get has to stay, since it is presumably what IPrintSettings requires, and it now simply asks for level 2. I give the new method its own name, GetByLevel, and do not overload Get: if the settings classes are looked up by reflection somewhere, a second method called Get could make that lookup ambiguous. That is a guess about the rest of the program, but a distinct name costs nothing. The new method sits on the class only and not on the interface, so a caller needs the concrete type to use it, and no other implementation is affected.

Take level 1. At present the only available answer is the full list, with hidden false at both 12 and 13. With the option, GetByLevel(1) gives hidden false at 12, since 1 < 1 is false, and hidden true at 13, since 1 < 2 is true. GetByLevel(0) hides both. Get() goes through level 2, where neither comparison holds, so both stay visible exactly as they are now. Out-of-range numbers need no special handling: a negative level behaves like 0 and anything above 2 behaves like 2. The deduct_amt column just before them is not tied to a level and stays visible throughout.

Two comments become false and have to be mended: the file header, which speaks of a single Get method and of identical defaults on every call, and the note above the list, which says every entry is visible. A test should pin down that Get() still returns fourteen columns with none hidden, that levels 1 and 0 hide only the expected fields, and that the count and orderIndex run from 0 to 13 at every level. It is also worth checking that changing a returned list does not affect the next call, as each call still builds its own.

@@ -1,9 +1,10 @@
 /*
  * Supplies the default print-grid column layout for a member distribution commission report that
- * is broken down by item category. It is an IPrintSettings implementation with a single Get
- * method. The layout matches the brand-level report column for column, except that positions 6 and
- * 7 hold the category code and category name. The class holds no fields, so every call yields the
- * same defaults no matter what came before.
+ * is broken down by item category. It is an IPrintSettings implementation: Get gives the full
+ * layout, and GetByLevel gives the same columns with the commission of unused distribution levels
+ * hidden. The full layout matches the brand-level report column for column, except that positions
+ * 6 and 7 hold the category code and category name. The class holds no fields, so the result of a
+ * call depends only on its argument, no matter what came before.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -18,8 +19,19 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // orderIndex follows list position from 0 to 13, and every entry is visible, with
-            // temp_no -1 and sum "0". Descriptive columns are 100 wide and left-aligned. Sales
+            return GetByLevel(2);
+        }
+
+        /// <summary>
+        /// Returns the same columns as Get, also freshly built, but hides the commission columns of
+        /// distribution levels above fenxiaoLevel: 2 or more shows both, 1 hides the second level,
+        /// and 0 or less hides both.
+        /// </summary>
+        public List<PrintGridColumnDTO> GetByLevel(int fenxiaoLevel)
+        {
+            // orderIndex follows list position from 0 to 13, and every entry has temp_no -1 and sum
+            // "0". Only the last two columns can be hidden; they stay in the list so that orderIndex
+            // is the same at every level. Descriptive columns are 100 wide and left-aligned. Sales
             // quantity and amounts are 80 wide and right-aligned, using the qty and amount
             // formatters. deduct_rate is left-aligned and uses the percent formatter. To add or
             // move a column, keep orderIndex unbroken and in step with the list order.
@@ -37,8 +49,8 @@
 					new PrintGridColumnDTO(){ temp_no =-1, field="sale_amt" ,title="销售金额" , hidden=false, width=80, orderIndex=9, align="right", halign="center", formatter="amount", sum="0"},
 					new PrintGridColumnDTO(){ temp_no =-1, field="deduct_rate" ,title="提成占比" , hidden=false, width=80, orderIndex=10, align="left", halign="center", formatter="percent", sum="0"},
 					new PrintGridColumnDTO(){ temp_no =-1, field="deduct_amt" ,title="提成金额" , hidden=false, width=80, orderIndex=11, align="right", halign="center", formatter="amount", sum="0"},
-                    new PrintGridColumnDTO(){ temp_no =-1, field="up_father1_deduct_amt" ,title="一级分销提成" , hidden=false, width=80, orderIndex=12, align="right", halign="center", formatter="amount", sum="0"},
-                    new PrintGridColumnDTO(){ temp_no =-1, field="up_father2_deduct_amt" ,title="二级分销提成" , hidden=false, width=80, orderIndex=13, align="right", halign="center", formatter="amount", sum="0"},
+                    new PrintGridColumnDTO(){ temp_no =-1, field="up_father1_deduct_amt" ,title="一级分销提成" , hidden=fenxiaoLevel < 1, width=80, orderIndex=12, align="right", halign="center", formatter="amount", sum="0"},
+                    new PrintGridColumnDTO(){ temp_no =-1, field="up_father2_deduct_amt" ,title="二级分销提成" , hidden=fenxiaoLevel < 2, width=80, orderIndex=13, align="right", halign="center", formatter="amount", sum="0"},
             };
             return _list;
         }
